Drag code written against this input layer only works on phones. On Android and iPhone, GetTouchDeltaPosition and GetTouchDeltaTime report how a touch moved since the last frame. On desktop they always return zero and 0, so anything that pans or drags by these deltas does nothing in the editor or a desktop build.

On desktop, these two queries should report the mouse's movement and elapsed time while the given button is held, as a moving touch would. They should accept the same button indices that the button queries accept. Mobile behaviour must stay exactly as it is.

On Android and iPhone, GetTouchDeltaPosition returns the touch's own deltaPosition and GetTouchDeltaTime returns its deltaTime. On every other platform the default branch of each returns a constant: Vector2.zero for the position and 0 for the time. The doc comment on the position query even says desktop returns zero because there is no per-touch delta there. The class exists so callers can write one code path for mouse and touch, and these two queries break that promise. A camera pan that adds GetTouchDeltaPosition(0) to its offset each frame works on a phone and stays frozen with a mouse.

The cause is simple. Unity's Input has no per-button "delta since last frame" for the mouse, only Input.mousePosition for the current frame. To give desktop a delta, the class has to remember where the mouse was on the previous frame. It is a static class with no update hook, so it can only look at the mouse when someone calls into it.

One shortcut is to answer with the "Mouse X" and "Mouse Y" axes. I don't want that. Those axes are scaled by the input manager's sensitivity and are not in screen pixels. Touch.deltaPosition is in pixels, and so is every position this class returns through GetMousePoint. Deriving the delta from two consecutive Input.mousePosition readings keeps the units identical to the touch path and to GetMousePoint. Then a caller can mix them without conversion.

So I will keep a small history: the latest sample and the one before it, each with a position and a time, plus the frame number of the latest sample. A private SampleMouse reads Time.frameCount and returns at once if it has already sampled this frame. Any number of queries in one frame therefore see the same pair.

If the stored frame is exactly one less than the current one, the latest sample becomes the previous one. Otherwise there is no usable history, and the previous sample is set to the current position and time, which makes the delta zero for that frame. The stored frame starts at -1, and the shift is guarded by that frame being non-negative. Without the guard, frame 0 would look like a direct successor of -1 and would measure against a default (0, 0, 0) position.

The sample has to be taken whenever the mouse is queried, not only inside the delta queries. Otherwise a script that calls OnHeld every frame and GetTouchDeltaPosition only while dragging would have no previous-frame sample on the first drag frame. So the default branches of OnHeld, OnPressed, OnReleased and GetMousePoint call SampleMouse before returning their unchanged answer. The key queries do not need it. Their return values stay exactly as they are. GetMousePoint still returns Input.mousePosition and still ignores idx on desktop.

Next is when the delta should be non-zero. On mobile, a touch that does not exist gives InvalidPosition, and a touch that exists gives its movement. I can't reuse that exactly on desktop. Returning (-1, -1) for every unheld mouse button would break callers that today get zero on desktop. So the desktop rule is: while button idx is held and did not go down this frame, return the last sample minus the previous one; otherwise return Vector2.zero as before. This matches the Moved and Stationary phases that OnHeld counts as held on touch, and it leaves the press frame and everything after release at zero. A touch's Ended frame can carry a small delta; the mouse release frame will not, because GetMouseButton is already false then. I accept that difference and document it.

A private IsMouseDragging expresses that rule as GetMouseButton(idx) and not GetMouseButtonDown(idx). Both queries share it so they agree on when a drag is in progress.

One index consequence follows. Until now the desktop delta queries never looked at idx. Now they pass it to GetMouseButton, exactly as OnHeld already does on desktop. Any index OnHeld accepts works the same here, and an index Unity rejects for mouse buttons is rejected the same way. That is consistent with the rest of the class's desktop path, and the task says so.

For time, Touch.deltaTime is real time, not scaled game time, so the samples record Time.unscaledTime. A drag while the game is paused with timeScale at zero still gets a positive delta time. That matters for callers that turn delta position into a velocity. GetTouchDeltaTime on desktop returns the last sample's time minus the previous one under the same dragging rule, and 0 otherwise. That 0 also covers the frame right after a gap in sampling, because the two samples are then equal. The mobile branch, including its 0 for an out-of-range touch, stays untouched.

An example. The left button goes down on frame 9 and OnHeld(0) is polled every frame. On frame 10 the mouse is at (100, 200); on frame 11 it is at (110, 195). Today GetTouchDeltaPosition(0) on frame 11 returns (0, 0) and GetTouchDeltaTime(0) returns 0. With the new lines, frame 11 returns (10, -5), and the time is frame 11's unscaled time minus frame 10's, for example about 0.0167 at sixty frames per second. On frame 9 itself both stay zero, because GetMouseButtonDown(0) is true. On the frame the button is released, both return zero again.

A second example covers a gap in polling. Suppose nothing queries the mouse on frame 12 and GetTouchDeltaPosition(0) is called on frame 13 with the mouse at (130, 190). The stored frame is 11, not 12, so the previous sample is reset to the current position. The call returns (0, 0) instead of the jump of (20, -5) accumulated over two frames. That is the safe choice; a script that drags polls every frame anyway.

Three doc comments become false and must be rewritten. The file header only says that the index selects a mouse button on other platforms; it should also say that mouse queries record the position once per frame for the delta queries. The summary on GetTouchDeltaPosition claims desktop returns zero. The summary on GetTouchDeltaTime says it returns 0 on desktop. Each should describe the held-button rule and, for the time, the unscaled clock.

The existing UI assertions read desktop presses, releases, holds and mouse points, and all of those results stay the same. It still needs to be checked that the test setup tolerates Time.frameCount and Time.unscaledTime being read, which probably holds since they are plain static reads. New tests should hold the mouse button across two frames and assert the pixel difference. They should assert zero on the press frame, on the release frame and after a skipped frame. They should check that two calls in one frame return the same delta. And they should confirm that mobile out-of-range touches still give (-1, -1) and 0.

@@ -1,8 +1,10 @@
 /*
  * Puts mouse and touch input behind one index-based API, chosen by Application.platform. On
  * Android and iPhone the index selects a touch and the answer comes from that touch's phase. On
- * other platforms the index selects a mouse button. Key queries report false on those two mobile
- * platforms, and position queries return InvalidPosition when the touch index is out of range.
+ * other platforms the index selects a mouse button, and each mouse query records the mouse
+ * position once per frame so the delta queries can report drag movement as a touch would. Key
+ * queries report false on those two mobile platforms, and position queries return InvalidPosition
+ * when the touch index is out of range.
  */
 using UnityEngine;
 
@@ -14,6 +16,52 @@
 	/// </summary>
 	public static Vector3 InvalidPosition = new Vector3(-1, -1, -1);
 
+	// Desktop mouse history. Touches carry their own deltaPosition and deltaTime, so on desktop the
+	// mouse is sampled once per frame by any mouse query and the two latest samples give the delta.
+	private static Vector3 prevMousePosition;
+	private static Vector3 lastMousePosition;
+	private static float prevMouseTime;
+	private static float lastMouseTime;
+	private static int lastMouseFrame = -1;
+
+	/// <summary>
+	/// Records the mouse position and unscaled time at most once per frame. When the last sample is
+	/// from the frame right before, it becomes the previous sample; otherwise there is no usable
+	/// history and the previous sample equals the current one, so this frame's delta is zero.
+	/// </summary>
+	private static void SampleMouse()
+	{
+		int frame = Time.frameCount;
+		if (frame == lastMouseFrame)
+		{
+			return;
+		}
+		Vector3 pos = Input.mousePosition;
+		float now = Time.unscaledTime;
+		if (lastMouseFrame >= 0 && frame == lastMouseFrame + 1)
+		{
+			prevMousePosition = lastMousePosition;
+			prevMouseTime = lastMouseTime;
+		}
+		else
+		{
+			prevMousePosition = pos;
+			prevMouseTime = now;
+		}
+		lastMousePosition = pos;
+		lastMouseTime = now;
+		lastMouseFrame = frame;
+	}
+
+	/// <summary>
+	/// Mirrors a touch in the Moved or Stationary phase: the button is down but did not go down this
+	/// frame, so the press frame and the release frame carry no delta.
+	/// </summary>
+	private static bool IsMouseDragging(int idx)
+	{
+		return Input.GetMouseButton(idx) && !Input.GetMouseButtonDown(idx);
+	}
+
 	/// <summary>
 	/// On touch, held means Moved or Stationary, so the Began frame does not count. GetMouseButton,
 	/// by contrast, is also true on the frame the button goes down.
@@ -32,6 +80,7 @@
 				}
 				return false;
 			default:
+				SampleMouse();
 				return Input.GetMouseButton(idx);
 		}
 	}
@@ -48,6 +97,7 @@
 				}
 				return false;
 			default:
+				SampleMouse();
 				return Input.GetMouseButtonDown(idx);
 		}
 	}
@@ -67,6 +117,7 @@
 				}
 				return false;
 			default:
+				SampleMouse();
 				return Input.GetMouseButtonUp(idx);
 		}
 	}
@@ -112,12 +163,15 @@
 				}
 				return InvalidPosition; // important!!! invalid position. not touch position.
 			default:
+				SampleMouse();
 				return Input.mousePosition;
 		}
 	}
 	/// <summary>
-	/// Desktop returns zero because there is no per-touch delta there, while a missing touch on
-	/// mobile returns (-1, -1).
+	/// On desktop, the delta is how far the mouse moved since the previous frame while button idx is
+	/// held. It is zero on the frame the button goes down, on the frame it comes up, while it is up,
+	/// and when the mouse was not queried on the previous frame. A missing touch on mobile returns
+	/// (-1, -1).
 	/// </summary>
 	public static Vector2 GetTouchDeltaPosition(int idx)
 	{
@@ -131,12 +185,19 @@
 				}
 				return InvalidPosition;
 			default:
+				SampleMouse();
+				if (IsMouseDragging(idx))
+				{
+					return lastMousePosition - prevMousePosition;
+				}
 				return Vector2.zero;
 		}
 	}
 
 	/// <summary>
-	/// Returns 0 both on desktop and when the touch index is out of range.
+	/// On desktop, returns the unscaled time between the previous frame's mouse sample and this
+	/// frame's while button idx is held, under the same conditions as GetTouchDeltaPosition, and 0
+	/// otherwise. On mobile, returns 0 when the touch index is out of range.
 	/// </summary>
 	public static float GetTouchDeltaTime(int idx)
 	{
@@ -150,6 +211,11 @@
 				}
 				return 0;
 			default:
+				SampleMouse();
+				if (IsMouseDragging(idx))
+				{
+					return lastMouseTime - prevMouseTime;
+				}
 				return 0;
 		}
 	}
